When an animation command repairs its warnings, the outcome of that refresh is thrown away, so a caller cannot tell whether the repair itself ran into problems. After a repair, the command should let callers read its outcome, without changing how repairs or normal runs behave.

Both entry points go through UpdateAnimations. ExecuteCommand passes false and hands the ICommandOutputArgs straight back to its caller. RepairWarnings passes true, but it is a void override, so the same kind of object is built and then dropped. The summary on the method even says so. Anything the forced refresh has to report is lost, and a later normal run probably does not bring it back, since it is not forced.

The override's signature belongs to the base class, so returning the outcome from RepairWarnings is not an option. Having the next ExecuteCommand merge in the repair outcome would alter what normal runs return, and callers have not asked for that. A read-only property on the command, LastRepairResult, is the smallest way to expose it: the setter is private and only RepairWarnings writes it. Code that finds the command by its name holds it as an ICommand, so it has to cast to AnimationCmd to read the property.

Take a repair whose refresh comes back with Success false. Today the caller gets nothing from RepairWarnings and has nowhere to look; with the property, LastRepairResult is that very object, and its Success reads false. On a command that has only ever been executed, LastRepairResult is null, which keeps "never repaired" apart from "repaired without problems". A second repair replaces the first outcome. If UpdateAnimations throws, the exception still reaches the caller as it does now, but an older outcome must not survive it and pass for the current one, so I clear the property before the call.

A test should pin down null before any repair, the outcome being present after one, an ExecuteCommand in between leaving it alone, and null after a repair that throws. The problem list stays ignored, and the summary on RepairWarnings has to stop saying the result is discarded. I still need to check whether commands are serialized by reflecting over public properties; if they are, this one should be excluded.

@@ -16,6 +16,13 @@
         public AnimationCmd() : base("AnimationCmd", "", 0, 0)
         {
         }
+
+        /// <summary>
+        /// The outcome of the most recent <see cref="RepairWarnings"/> call, including any problems
+        /// its forced refresh collected. Null if no repair has run yet or the last one did not
+        /// complete. <see cref="ExecuteCommand"/> returns its own result and leaves this unchanged.
+        /// </summary>
+        public ICommandOutputArgs LastRepairResult { get; private set; }
 
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument document, IEnumerable<ICommandArgs> argsList, ProgressTracker progressTracker, bool refreshErrorChecking = true)
         {
@@ -92,11 +99,14 @@
         }
 
         /// <summary>
-        /// Ignores the problem list and discards the result of the forced refresh.
+        /// Ignores the problem list and forces the refresh. The result is kept in
+        /// <see cref="LastRepairResult"/>, since this method cannot return it.
         /// </summary>
         public override void RepairWarnings(System.Collections.Generic.IList<CommandArgumentProblems> problemArguments, ICadDocument cadDocument, ICadScriptDocument recipe)
         {
-            UpdateAnimations(CommandArgsList, true);
+            // Clear first, so a refresh that throws does not leave an earlier repair's result behind.
+            LastRepairResult = null;
+            LastRepairResult = UpdateAnimations(CommandArgsList, true);
         }
     }
 }
